The startup worker in the application manager is harder to follow than it should be. The steps are written in reverse so a stack will pop them in the right order, and a comment is needed to explain this. The polling loop is an if/else chain, and the end of the run is handled by a nested branch with an early `continue`. Please restructure this so the steps read in the order they run and each step state is handled in one obvious place. The order, the timing, the end-of-run handling and the fatal-error alert must behave exactly as they do now.

Today the worker builds a `Stack<ApplicationStepBase>` from an array listing `MainStep`, `LoginStep`, `ListApplicationStep` and `InitializeStep`. Because a stack pops in reverse, the real run order is InitializeStep, ListApplicationStep, LoginStep, MainStep. Two lines of comment exist only to say this. Anyone reading the array has to reverse it in their head, and anyone adding a step has to remember to put it at the front of the list. That is a trap, and it is not really a design choice.

The polling loop is the other awkward part. It checks `_currentApplicationStep.State` three times against `ApplicationStep.ApplicationSteps.Created`, `Finish` and `FatalError` in an if/else-if chain. The Finish branch holds a nested `if (!steps.Any())` that sets the field to null and then uses `continue`. That `continue` is what skips the trailing `await Task.Delay(500)`, so the loop ends at once after the last step and the `finally` calls the completion handler without a wasted half second. The behaviour is right, but it is hidden in control flow, and `System.Linq` is imported only for that single `Any()` call.

My plan is to keep the steps in a `Queue<ApplicationStepBase>` built in run order. Its construction moves into a small private static method placed next to the field that holds the current step. The array then reads top to bottom as InitializeStep, ListApplicationStep, LoginStep, MainStep, and the reversal comment can go. `Dequeue` takes the place of `Pop`, and `steps.Count > 0` takes the place of `steps.Any()`, so the `using System.Linq;` line can go too. `Queue` lives in `System.Collections.Generic`, which is already imported, so nothing new is needed there.

Inside the loop I switch on the state, which is probably an enum since it is compared with `==` against members of `ApplicationSteps`. Each case does one thing. Created runs the step and Finish advances with `steps.Count > 0 ? steps.Dequeue() : null`. FatalError returns, which still leads into the `finally`. Any other state falls through the switch untouched and simply waits for the next poll, so the comment above the loop stays true. A default case would only repeat what falling through already does, so I leave it out.

To keep the timing identical without the `continue`, I guard the delay with `if (_currentApplicationStep != null)`. The only way the field becomes null inside the loop is the Finish case on the last step. So the guard skips the delay in exactly the situation where the old `continue` skipped it. In every other case the delay runs exactly as before. The `while` condition then sees null and exits. The comment saying the loop ends at once and the handler sees a null step stays accurate, and I move it next to the ternary that produces the null.

I considered two other routes. One was to keep the stack and just reverse the array in code, which still leaves a stack where the natural structure is first-in, first-out. The other was to make the loop's exit condition carry the "no more steps" check, which would shuffle the null assignment around without making it clearer. I also looked at replacing `new Task(async () => ..., LongRunning)` with `Task.Run`. I leave that alone: the current lambda is async void, and an exception escaping `RunStep` surfaces differently from one captured in a returned task. Changing how failures behave is not part of a tidy-up.

One subtle difference is the order in which the step objects are constructed. Today `MainStep` is created first and `InitializeStep` last, and after the change it is the other way round. Run order is unchanged, since the queue yields InitializeStep first just as the stack did. If any step constructor has side effects that depend on another step already existing, this would matter. The constructors probably only set the initial Created state, but that still has to be checked in the step classes.

Here is a normal run. InitializeStep reaches Finish while the queue holds three steps. The old code sees `Any()` as true, pops ListApplicationStep and waits 500 ms. The new code sees a `Count` of 3, dequeues ListApplicationStep, passes the non-null guard and waits 500 ms. On the next poll, ListApplicationStep is Created and gets run in both versions. At the end, MainStep is Finish and the queue is empty. The old code sets null and hits `continue`, while the new code sets null through the ternary and skips the delay through the guard. Both leave the loop at once, and `_applicationWorker_RunWorkerCompleted` finds a null step and shows no alert.

Now a failing run. LoginStep reports FatalError. Both versions return from inside the `try`, the `finally` runs the completion handler, and the field still points to LoginStep with state FatalError. So `DialogManagerBase.Current.ShowAlert` is called with the same two language strings. Since `ApplicationInfo`, `ShutdownApp`, `Current` and the constructor are untouched, the derived managers and the window code that initializes and disposes the manager keep compiling and behaving the same.

A test should pin three things: the run order of the four steps, the absence of any alert after the last step finishes, and the alert after a fatal step. The start-steps tests probably already build a manager subclass with a dummy `ApplicationInfo`, which is the natural place to assert this.

@@ -11,7 +11,6 @@
 using At.Application.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace At.Application.Core.Manager
@@ -27,6 +26,18 @@
         public static ApplicationManagerBase Current { get; private set; }
 
         private ApplicationStepBase _currentApplicationStep = null;
+
+        /// <summary>
+        /// Builds the startup steps in the order they run.
+        /// </summary>
+        private static Queue<ApplicationStepBase> CreateApplicationSteps()
+        {
+            return new Queue<ApplicationStepBase>(new ApplicationStepBase[] {
+                new ApplicationStep.InitializeStep()
+                , new ApplicationStep.ListApplicationStep()
+                , new ApplicationStep.LoginStep()
+                , new ApplicationStep.MainStep() });
+        }
 
         /// <summary>
         /// Only one instance may exist: a second construction throws, and Current is set before any
@@ -64,38 +75,29 @@
         {
             try
             {
-                // A stack pops in reverse of the array, so the steps run as InitializeStep,
-                // ListApplicationStep, LoginStep, MainStep.
-                Stack<ApplicationStepBase> steps = new Stack<ApplicationStepBase>(new ApplicationStepBase[] {
-                    new ApplicationStep.MainStep()
-                    , new ApplicationStep.LoginStep()
-                    ,new ApplicationStep.ListApplicationStep()
-                    , new ApplicationStep.InitializeStep() });
-                _currentApplicationStep = steps.Pop();
+                Queue<ApplicationStepBase> steps = CreateApplicationSteps();
+                _currentApplicationStep = steps.Dequeue();
                 // Any state other than Created, Finish or FatalError just waits for the next poll.
                 while (_currentApplicationStep != null)
                 {
-                    if (_currentApplicationStep.State == ApplicationStep.ApplicationSteps.Created)
+                    switch (_currentApplicationStep.State)
                     {
-                        _currentApplicationStep.RunStep();
-                    }
-                    else if (_currentApplicationStep.State == ApplicationStep.ApplicationSteps.Finish)
-                    {
-                        // After the last step finishes, the loop ends at once and the completion
-                        // handler sees a null step, so no alert is shown.
-                        if (!steps.Any())
-                        {
-                            _currentApplicationStep = null;
-                            continue;
-                        }
-                        _currentApplicationStep = steps.Pop();
-                    }
-                    else if (_currentApplicationStep.State == ApplicationStep.ApplicationSteps.FatalError)
-                    {
-                        return;
+                        case ApplicationStep.ApplicationSteps.Created:
+                            _currentApplicationStep.RunStep();
+                            break;
+                        case ApplicationStep.ApplicationSteps.Finish:
+                            // After the last step finishes, the loop ends at once and the completion
+                            // handler sees a null step, so no alert is shown.
+                            _currentApplicationStep = steps.Count > 0 ? steps.Dequeue() : null;
+                            break;
+                        case ApplicationStep.ApplicationSteps.FatalError:
+                            return;
                     }
 
-                    await Task.Delay(500);
+                    if (_currentApplicationStep != null)
+                    {
+                        await Task.Delay(500);
+                    }
                 }
             }
             finally
